The key behind CmdInjectionPatternOverride is spelled "Cmdinjection", while the matching keywords key is spelled "CmdInjection". Keys are matched as exact strings, so patterns configured under the spelling that looks right are silently missed. The comment on EnableDefendSinks also misleads, because it describes the analysis cache, which has its own key.

Code that reads configuration should be able to get the configured properties with every entry reachable by the name CustomProperty defines, whatever casing was used. An exactly spelled entry must win, nothing configured may get lost, and the existing key values must not change. The comments should point to the right keys.

CustomProperty holds the names under which custom configuration properties are looked up, and its summary says that each name is matched as the exact string. That makes the casing of every value part of the contract with whoever writes a configuration file. One value breaks the pattern: CmdInjectionPatternOverride ends in Defend.Cmdinjection.Patterns, with a lower-case "i", while CmdInjectionKeywordsOverride ends in Defend.CmdInjection.Keywords.

The consequence is easy to trace. Someone who already has the keywords key in a file and adds patterns beside it will naturally write Defend.CmdInjection.Patterns after the usual prefix. An exact comparison with CmdInjectionPatternOverride fails on that single letter, so the override is treated as absent. Nothing in the name or its comment warns the author, because the summary only says that the values are used for the command injection regex.

The obvious correction is to capitalise the letter in the constant, but the class summary rules that out: changing a value breaks existing configuration files. A file that uses the lower-case spelling today works, and it would stop working in the same silent way. Because the value is a const, assemblies compiled against the old one would also keep the old string until they are rebuilt. The value therefore has to stay, and the tolerance has to come from somewhere else.

A second constant with the capitalised spelling would be a smaller step, but it would force every place that reads the patterns to try two names and to agree on which one wins. It would also cover only this one slip, although a person can get the casing of any of these dotted names wrong. I prefer to handle casing once for the whole set of names, before any individual lookup takes place.

So I add a method, WithCanonicalNames, that takes the configured properties and returns a copy in which each known name is present whenever some casing of it was configured. Code that then looks up CmdInjectionPatternOverride by exact string finds the value without being changed itself. The method needs to know the names, so a private KnownNames array lists the constants. I write that list out rather than collect the fields by reflection, since it is plain to read; the cost is that a new constant must be added there too, and the comment on the array says so.

Take a configuration whose only entry is the capitalised patterns key with the value "a". Under the present lines, an exact lookup by CmdInjectionPatternOverride finds nothing. With the new method, the copy starts with that one entry, the loop reaches CmdInjectionPatternOverride, does not find it in the copy, finds the capitalised key by an ordinal comparison that ignores case, and stores "a" under the defined name. The copy then has two entries, and the exact lookup gives "a".

Now take a configuration that contains both spellings, with "a" under the capitalised key and "b" under the lower-case one that the constant defines. An exact lookup gives "b" today. In the copy, ContainsKey is already true for the defined name, so the loop moves on, both entries keep their values and the lookup still gives "b". This precedence matters, because a file that works now must not change its meaning when a stray variant happens to sit beside the working entry.

There is one more ambiguous case: two variants of the same name, neither of them spelled as defined. Enumeration order of a dictionary is not something to rely on, so I sort the matching keys ordinally and take the first. The choice itself is arbitrary, but it is the same on every run. The comparison ignores case and nothing else, so a name with a missing segment or a trailing space still does not match.

The copy uses StringComparer.Ordinal, whatever comparer the incoming dictionary has, so its lookups follow the exact matching that the class documents. Keeping the original entries beside the added ones means that unknown properties pass through untouched and that a listing of the copy still shows what the author wrote. The incoming dictionary is never modified. A dictionary with a case-insensitive comparer could have replaced all of this, but its constructor throws when two keys differ only in casing, which is exactly the case where both spellings are present.

The comment on EnableDefendSinks needs correcting for the same reason: it leads an author to the wrong key. It says that the setting enables or disables the sink analysis cache, yet EnableAnalysisCache exists for the cache. Someone who wants only the cache off could turn off the sinks instead. I turn that comment into a proper summary that names the sinks and refers to the other constant. The two command injection summaries also mention the difference in spelling, so that nobody "fixes" the value later.

The code that loads the configuration has to pass its properties through the new method for the tolerance to take effect, and it probably holds them as string pairs, which is why I accept an IDictionary of strings. That call site still has to be checked. Until it makes the call, lookups behave as they do now, because no constant changes its value. The only new imports are System for StringComparer and StringComparison, and System.Collections.Generic for the dictionary types; System.Linq is already imported.

Tests should pin down the capitalised patterns key being reachable through CmdInjectionPatternOverride, the exact spelling winning when both are present, and an unknown property surviving with its value. Another test should check that the input dictionary is unchanged after the call. I would also compare KnownNames with the public string constants by reflection in a test, through the method's behaviour: configure each constant's value in upper case and expect it to be found under the defined name. That catches a constant that someone forgets to list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalteNo.Config
@@ -5,6 +7,8 @@
     /// <summary>
     /// Key names of custom configuration properties. Each is a dotted "Telrario." name and is
     /// matched as the exact string, so changing a value breaks existing configuration files.
+    /// Pass the configured properties through <see cref="WithCanonicalNames"/> first to make
+    /// entries written in another casing reachable by the names defined here.
     /// </summary>
     public static class CustomProperty
     {
@@ -62,12 +66,14 @@
 
         //CMD Injection
         /// <summary>
-        /// Values to use for common command injection regex
+        /// Values to use for common command injection regex. The key is spelled "Cmdinjection",
+        /// unlike the other command injection keys; existing files may rely on it, so keep it.
         /// </summary>
         public const string CmdInjectionPatternOverride = "Telrario.Defend.Cmdinjection.Patterns";
 
         /// <summary>
-        /// Values to use for common command injection keywords
+        /// Values to use for common command injection keywords. The key is spelled "CmdInjection",
+        /// unlike <see cref="CmdInjectionPatternOverride"/>.
         /// </summary>
         public const string CmdInjectionKeywordsOverride = "Telrario.Defend.CmdInjection.Keywords";
 
@@ -92,7 +98,10 @@
         /// </summary>
         public const string PathTraversalDisableThreshold = "Telrario.Defend.PathTraversal.Threshold";
 
-        //Enables or disables sink analysis cache
+        /// <summary>
+        /// Turns the Defend sinks on or off. The analysis cache has its own switch,
+        /// <see cref="EnableAnalysisCache"/>.
+        /// </summary>
         public const string EnableDefendSinks = "Telrario.Defend.Sinks";
 
         /// <summary>
@@ -118,5 +127,66 @@
         /// Should the agent log out the config values
         /// </summary>
         public const string LogConfigValues = "Telrario.LogConfigValues";
+
+        /// <summary>
+        /// Every key name defined above. A new constant has to be added here as well.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            Profiler64Path,
+            Profiler32Path,
+            DefendRulesEmbeddedAssembly,
+            BadBotsPatternOverride,
+            SqlInjectionPatternOverride,
+            SqlInjectionKeywordsOverride,
+            SqlInjectionDisableThreshold,
+            XssPatternOverride,
+            XssKeywordsOverride,
+            XssDisableThreshold,
+            CmdInjectionPatternOverride,
+            CmdInjectionKeywordsOverride,
+            CmdInjectionDisableThreshold,
+            PathTraversalPatternOverride,
+            PathTraversalKeywordsOverride,
+            PathTraversalDisableThreshold,
+            EnableDefendSinks,
+            EnableAnalysisCache,
+            LibraryActivityIntervalTime,
+            PotentialControlIntervalTime,
+            RemoteStatusIntervalTime,
+            IsUnitTestContext,
+            LogConfigValues
+        };
+
+        /// <summary>
+        /// Copies the configured properties and makes each known property reachable by its exact
+        /// key name, even if it was configured in another casing. All configured entries are kept,
+        /// and an entry that is spelled exactly wins over one in another casing.
+        /// </summary>
+        public static IDictionary<string, string> WithCanonicalNames(IDictionary<string, string> properties)
+        {
+            var result = new Dictionary<string, string>(properties, StringComparer.Ordinal);
+
+            foreach (var name in KnownNames)
+            {
+                if (result.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                //sorted, so that the choice between several variants does not depend on enumeration order
+                var variant = properties.Keys
+                    .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (variant != null)
+                {
+                    result[name] = properties[variant];
+                }
+            }
+
+            return result;
+        }
     }
 }
